The UI manager is a singleton that outlives scene loads, but its panel stack does not. When a scene is unloaded while panels are open, the destroyed panels stay on the stack. The next push then calls OnPause on a panel that no longer exists, and the next pop calls OnExit on one, which likely throws and leaves the stack stuck with dead entries. Pushing and popping should quietly skip panels that have been destroyed and keep the live ones in their order. A pop whose top panel is already gone should just resume the panel below it.

The manager is a lazily created singleton held in a static field, so one instance lives for the whole run. It keeps four pieces of state: the cached Canvas transform, the path table read from JSON, a dictionary of instantiated panels, and a Stack<BasePanel> of open panels. The panels are children of the scene's Canvas, so they die with the scene, while the manager and its stack survive. The cached Canvas transform copes with this already, because the CanvasTransform getter compares the cached value to null and looks the Canvas up again. GetPanel copes too, and its comment says so: a destroyed entry in panelDict compares equal to null and is built anew. The stack is the only part with no such care.

PushPanel peeks the top and calls OnPause on it before it enters the new panel. PopPanel pops the top, calls OnExit on it, then peeks again and calls OnResume. Neither method checks whether those entries still exist. BasePanel is probably a MonoBehaviour, since GetPanel gets it with GetComponent. A destroyed MonoBehaviour is still a live C# object in the stack, so the method call itself goes through. Whatever it touches on the Unity side, such as its gameObject or a component on it, then throws a MissingReferenceException. OnPause and OnExit very likely do touch such things, because they show, hide or destroy the panel.

Here is an example. A level scene has Panel_HomePage and then Panel_Pause pushed, and the scene is reloaded. The stack now holds two destroyed panels. The new scene pushes Panel_HomePage. The present code calls Peek().OnPause() on the dead Panel_Pause, which throws before the new panel is entered, so nothing opens. Under the new lines, PushPanel first drops both dead entries, finds the stack empty, enters the fresh Panel_HomePage that GetPanel builds, and pushes it as the only entry. A pop in the same situation goes the same way. Today it pops the dead Panel_Pause, calls OnExit on it and fails. Under the new lines it notices the dead top, drops both entries, finds nothing left to resume and returns.

I add one private helper that cleans the stack. It walks the stack once. Enumerating a Stack goes from top to bottom. The helper collects the entries that are not null under Unity's equality. If the count matches the stack's count it returns false at once, so the common case changes nothing at all. Otherwise it clears the stack and pushes the survivors back from the last collected to the first, which puts them back in their old order with the old top-most survivor on top. It reports whether the entry that was on top before the cleaning was a destroyed one. It reads that before it collects, with Peek guarded by a count check.

I considered a few other ways. One is to skip dead entries only at the points where OnPause or OnResume is called. Then the dead references would stay in the stack forever, and every later Peek would need the same guard. Another is to clear the whole stack whenever a scene loads. That needs a scene hook the manager does not have, and it would also drop panels kept alive across loads on purpose. Cleaning at the two public entry points keeps the fix inside the stack logic, covers every way a panel can vanish, and costs one short walk over a stack that holds only a few panels.

The reported flag matters for PopPanel. A pop means that the caller wants the top panel closed. If that panel was already destroyed, it is in effect closed. Popping the next live panel as well would close something nobody asked to close. So when the helper reports a dead top, PopPanel resumes the new top if there is one and returns without popping again. When the top is alive, PopPanel runs as before: after the cleaning it checks for an empty stack, pops, calls OnExit and resumes the panel below. Dead entries deeper in the stack are dropped along the way, so the panel resumed is always a live one.

PushPanel just cleans first and ignores the flag. Take a mixed stack with a live A under a dead B. After the cleaning A is on top. It is already paused from when B was pushed, and it now gets OnPause once more before the new panel enters. A second OnPause on a paused panel is probably harmless, since such methods usually just turn off interaction. I would rather accept that than add an OnResume and OnPause pair that flickers the panel. Mixed stacks are unusual anyway. A scene unload normally kills every panel at once, and a panel that destroys itself in OnExit has been popped already.

Nothing changes for callers while every panel on the stack is alive. The helper returns false without touching the stack, and both methods then run exactly the lines they run today. The scene scripts that push Panel_Pause, Panel_Hint, Panel_Lost or Panel_GetElement, and the many panels that call PopPanel to close themselves, see the same behaviour as before. The start tests that pop and then push Panel_HomePage and Panel_More on live panels see the same stack too. The panelDict needs no change, because GetPanel already rebuilds destroyed entries. The path table is not involved.

I also fix the comments. The class summary and the panelStack field get a note that destroyed panels are dropped from the stack. The PushPanel and PopPanel summaries say that dead entries are skipped, and that a pop with a dead top only resumes the panel below. The GetPanel comment stays true as it stands.

A test should pin down four things. First, with a live panel pushed and then destroyed with DestroyImmediate, a push of another type must enter the new panel without throwing, and leave it as the only entry. Second, with a live A under a destroyed B, a pop must call OnResume on A and must not call OnExit on it, and a second pop must then exit A. Third, with a live A under a destroyed B under a live C on top, a pop must exit C and resume A. Fourth, popping a stack that holds only destroyed panels must do nothing and leave it empty, so that the next push starts clean.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// UI管理器 builds panels from their prefabs under the Canvas and keeps them on a stack.
+/// The manager outlives scene loads, so panels destroyed with their scene are dropped from the stack on the next push or pop.
 /// </summary>
 public class UIManager
 {
@@ -36,7 +37,7 @@
 
     private Dictionary<UIPanelType, string> panelPathDict;     //面板预制体路径
     private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();   //已实例化的面板
-    private Stack<BasePanel> panelStack = new Stack<BasePanel>();
+    private Stack<BasePanel> panelStack = new Stack<BasePanel>();     //打开中的面板, destroyed ones are dropped on the next push or pop
 
     private UIManager()
     {
@@ -45,9 +46,11 @@
 
     /// <summary>
     /// 入栈 The top panel is paused and the new one entered on top of it.
+    /// Panels that were destroyed while on the stack are dropped first.
     /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
+        RemoveDestroyedPanels();
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnPause();
@@ -59,9 +62,19 @@
 
     /// <summary>
     /// 出栈 The top panel exits and the next one resumes.
+    /// Panels that were destroyed while on the stack are dropped first; if the top one was among them,
+    /// it counts as closed and only the next live panel resumes.
     /// </summary>
     public void PopPanel()
     {
+        if (RemoveDestroyedPanels())
+        {
+            if (panelStack.Count > 0)
+            {
+                panelStack.Peek().OnResume();
+            }
+            return;
+        }
         if (panelStack.Count <= 0)
         {
             return;
@@ -72,6 +85,33 @@
             return;
         }
         panelStack.Peek().OnResume();
+    }
+
+    /// <summary>
+    /// 清理栈 Drops panels that were destroyed while still on the stack, for example when their scene was unloaded.
+    /// Live panels keep their order. Returns true if the panel on top of the stack was one of the dropped ones.
+    /// </summary>
+    private bool RemoveDestroyedPanels()
+    {
+        bool topDestroyed = panelStack.Count > 0 && panelStack.Peek() == null;
+        List<BasePanel> alivePanels = new List<BasePanel>();
+        foreach (BasePanel stackedPanel in panelStack)     //从栈顶到栈底
+        {
+            if (stackedPanel != null)
+            {
+                alivePanels.Add(stackedPanel);
+            }
+        }
+        if (alivePanels.Count == panelStack.Count)
+        {
+            return false;
+        }
+        panelStack.Clear();
+        for (int i = alivePanels.Count - 1; i >= 0; i--)
+        {
+            panelStack.Push(alivePanels[i]);
+        }
+        return topDestroyed;
     }
 
     /// <summary>
